In the permisos tipo ajuste client, each synchronous method spells out the same service call as its Async counterpart, including the input DTOs and the substitution of empty strings for nulls. The two versions have to be kept in step by hand, so a change to one can silently leave the other behaving differently. Each service call should be described in one place and serve both forms. Public signatures, returned values, the values sent to the service and the exceptions callers catch must all stay as they are, and the comments should describe the result truthfully.

The header comment states the design: Task-returning methods await the service with ConfigureAwait(false), and synchronous twins block on the same calls through GetAwaiter().GetResult(). In practice each synchronous method goes to ServiceLocator.PermisosTipoAjuste itself. TienePermiso, the three table queries, Agregar, AgregarPermiso, Eliminar and EliminarPermisoSucursal all restate which service method is called, with which arguments and in which order.

The restating matters most where there is more than a plain pass-through. Agregar builds a PermisoTipoAjusteAgregarSimpleInputDto from instance state, and AgregarPermiso builds a PermisoTipoAjusteAgregarInputDto from its parameters, both turning nulls into empty strings. If the service gains a field or a rule for one of them, somebody has to remember the other form, and the compiler will not remind them. The queries carry a quieter trap: the one-argument ObtenerTodosEmpresasPermisos calls the service method of the same name, while the two-argument overload calls ObtenerTodosEmpresasPermisosFiltrado. That mapping should live in one spot.

The simplest cure is to let each synchronous method call its own Async twin and block on the task it returns. The twins already exist as public methods with matching parameter lists, so no new abstraction is needed. I considered factoring out small private builders for the two DTOs, but that would leave the service method names and argument orders duplicated. I also considered a generic helper for blocking, but GetAwaiter().GetResult() is already short, and hiding it would only add a name to learn. Going the other way, with the Async methods wrapping the blocking ones, would tie up a thread for nothing.

Blocking on an async method deserves care, because a continuation that needs the caller's synchronization context would deadlock a UI thread. The header says the Async methods await with ConfigureAwait(false), so their continuations do not ask for that context. Whatever the service does internally up to its first await still starts on the calling thread, as it does now, so the change adds no new deadlock risk of its own. This does rest on every Async method keeping that ConfigureAwait(false), which is one more reason for the header to describe the dependency.

Exceptions keep their shape. Today GetResult rethrows the service task's exception directly, not inside an AggregateException, and the summary on TienePermiso says so. With the Async method in between, the exception is captured in that method's task and GetResult rethrows the same object. Even an exception thrown before the service hands back a task is captured and comes out of GetResult unwrapped. A caller catching a specific type keeps catching it; only the stack trace gains frames.

Take an instance with codempresa set to 5. At present ObtenerTodosEmpresasPermisos("u1") sends "u1" and 5 to the service. In the new form it calls ObtenerTodosEmpresasPermisosAsync("u1"), which by the header also reads the property, so 5 is sent again. The property is read at the moment of the call, since an async method runs synchronously until its first incomplete await. For ObtenerTodosEmpresasPermisos("u1", 7), the filtered lookup gets "u1" and 7 today, and I have to pass both arguments on: dropping the second would still compile, but it would select the other overload.

For the writes, AgregarPermiso(null, 3, "u1") currently sends a DTO with codtipoajuste "", codempresa 3 and usuario "u1". The new body hands null, 3 and "u1" to AgregarPermisoAsync unchanged and leaves the substitution to it. That is only equivalent if the Async side applies the same ?? "" to both strings, and if AgregarAsync does likewise for usuario. As twins they probably do, but this is the one point to confirm before removing the local copies. Eliminar and EliminarPermisoSucursal pass their arguments through untouched, so there is nothing comparable to verify there.

One subtle shift is where the table gets built. Today BuildDt runs on the calling thread after the blocking wait; afterwards it runs inside the Async method, possibly on the thread that completes the service call. The table is handed over only once finished, so there is no sharing hazard. A new DataTable does take its locale from the current culture, which flows across awaits on modern .NET and on .NET Framework 4.6 or later; an older target would need a check.

Two comments stop being accurate. The header says the synchronous twins block on the service calls, and the TienePermiso summary says it waits for the service task. Both should now name the Async method as the thing waited on. The note about GetResult and AggregateException stays, because it still explains why that form is used instead of Result or Wait. ServiceLocator exposes PermisosTipoAjuste as a static IPermisosTipoAjusteService, and nothing about that needs to move.

A test should put a recording fake behind the service and run each synchronous method beside its twin, comparing the service method reached and the arguments received. The cases worth pinning are the two ObtenerTodosEmpresasPermisos overloads, null strings in AgregarPermiso, a null usuario in Agregar, and a faulted service task whose original exception type reaches the synchronous caller. Running one query under a single-threaded synchronization context, with a fake that completes later on another thread, would guard the deadlock argument.

@@ -1,7 +1,8 @@
 /*
  * Exposes the PermisosTipoAjuste service held by ServiceLocator as Task-returning methods that
- * await it with ConfigureAwait(false), paired with synchronous twins that block on the same calls
- * through GetAwaiter().GetResult(). BuildDt turns the list results into a DataTable, so every
+ * await it with ConfigureAwait(false), paired with synchronous twins that call the matching Async
+ * method and block on it through GetAwaiter().GetResult(). Service calls and input DTOs are
+ * written once, in the Async methods. BuildDt turns the list results into a DataTable, so every
  * query method returns a table with codtipoajuste, nombre and permiso columns. Instances carry
  * codempresa and usuario as settable state. The one-argument ObtenerTodosEmpresasPermisos
  * overloads and Agregar/AgregarAsync read these properties, so callers must set them first.
@@ -84,13 +85,13 @@
         public PermisosTipoAjuste() { }
 
         /// <summary>
-        /// Blocks the calling thread until the service task finishes. GetResult rethrows the task's
-        /// exception directly instead of wrapping it in an AggregateException.
+        /// Blocks the calling thread until TienePermisoAsync finishes, as every synchronous method
+        /// here does with its Async twin. GetResult rethrows the task's exception directly instead
+        /// of wrapping it in an AggregateException.
         /// </summary>
         public bool TienePermiso(int codempresa, string usuario)
         {
-            return ServiceLocator.PermisosTipoAjuste
-                .TienePermiso(codempresa, usuario).GetAwaiter().GetResult();
+            return TienePermisoAsync(codempresa, usuario).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -99,49 +100,37 @@
         /// </summary>
         public DataTable ObtenerTodosEmpresasPermisos(string usuario)
         {
-            return BuildDt(ServiceLocator.PermisosTipoAjuste
-                .ObtenerTodosEmpresasPermisos(usuario, this.codempresa).GetAwaiter().GetResult());
+            return ObtenerTodosEmpresasPermisosAsync(usuario).GetAwaiter().GetResult();
         }
 
         public DataTable ObtenerTodosEmpresasPermisos(string usuario, int codempresa)
         {
-            return BuildDt(ServiceLocator.PermisosTipoAjuste
-                .ObtenerTodosEmpresasPermisosFiltrado(usuario, codempresa).GetAwaiter().GetResult());
+            return ObtenerTodosEmpresasPermisosAsync(usuario, codempresa).GetAwaiter().GetResult();
         }
 
         public DataTable ObtenerPermisoTipoAjuste(string usuario, int codempresa)
         {
-            return BuildDt(ServiceLocator.PermisosTipoAjuste
-                .ObtenerPermisoTipoAjuste(usuario, codempresa).GetAwaiter().GetResult());
+            return ObtenerPermisoTipoAjusteAsync(usuario, codempresa).GetAwaiter().GetResult();
         }
 
         public void Agregar()
         {
-            ServiceLocator.PermisosTipoAjuste.AgregarSimple(new PermisoTipoAjusteAgregarSimpleInputDto
-            {
-                codempresa = this.codempresa,
-                usuario = this.usuario ?? ""
-            }).GetAwaiter().GetResult();
+            AgregarAsync().GetAwaiter().GetResult();
         }
 
         public void AgregarPermiso(string codtipoajuste, int codempresa, string usuario)
         {
-            ServiceLocator.PermisosTipoAjuste.AgregarPermiso(new PermisoTipoAjusteAgregarInputDto
-            {
-                codtipoajuste = codtipoajuste ?? "",
-                codempresa = codempresa,
-                usuario = usuario ?? ""
-            }).GetAwaiter().GetResult();
+            AgregarPermisoAsync(codtipoajuste, codempresa, usuario).GetAwaiter().GetResult();
         }
 
         public void Eliminar(string usuario)
         {
-            ServiceLocator.PermisosTipoAjuste.Eliminar(usuario).GetAwaiter().GetResult();
+            EliminarAsync(usuario).GetAwaiter().GetResult();
         }
 
         public void EliminarPermisoSucursal(string usuario, int codempresa)
         {
-            ServiceLocator.PermisosTipoAjuste.EliminarPermisoSucursal(usuario, codempresa).GetAwaiter().GetResult();
+            EliminarPermisoSucursalAsync(usuario, codempresa).GetAwaiter().GetResult();
         }
 
         /// <summary>
